The quick supplier search accepts a ';' prefix but does nothing with it: any filter that starts with ';' returns null, just like '*' and '?'. Users can only look up one supplier code at a time with the '.' prefix. They need to fetch several known suppliers at once, for example to fill a picker from a short list of codes.

A filter such as ";A01,B02" should return the suppliers whose codes match any of the listed codes, in the order given. Blank entries and repeated codes should be ignored. The other prefixes should keep behaving exactly as they do now.

Today `BusquedaRapida` upper-cases the filter and splits off `valor` as everything after the first character. It then switches on that first character. '%' fetches every supplier. '.' builds a `CodigoIgualSpecification` from `valor` when it is not empty. Any unknown character searches by name with the whole filter. The '*', '?' and ';' cases simply break. They leave `especificacion` null, so `qyRec` stays null and the method returns null. A ';' prefix is therefore reserved but inert, and that is the gap I want to fill. Exact-code lookup already exists for one code, and a list of codes is the natural next step.

The codes after ';' are separated by commas, so ";A01,B02" means codes "A01" and "B02". Because the filter is upper-cased before `valor` is taken, the codes arrive upper-cased, the same way the '.' case sees them. I trim each entry and drop the empty ones, so ";A01, ,B02," still means two codes. I also take distinct codes, so a repeated code is not queried twice and its suppliers do not appear twice. I keep the separator in a private static field next to `_context` rather than scattering a literal.

Next is how to run the lookups. I don't know of an Or combinator on `Specification<Proveedor>`, and I'd rather not invent one. The only repository call this file already uses with a specification is `Get(especificacion.SatisfiedBy(), null, "")`, which returns something queryable that `.ToList()` works on. So a private helper, `BuscarPorCodigos`, runs that call once per code and appends the results to one list. This keeps the matches in the order the codes were typed, which is useful for a picker. The cost is one query per code. For a short hand-typed list that is acceptable.

The helper fills `lista` directly instead of producing a `qyRec`. After the switch, the existing `if (qyRec != null)` block only overwrites `lista` when a queryable was built. In the ';' branch `especificacion` and `qyRec` both stay null, so the list the helper returned survives to the final `return lista`. Nothing after the switch needs to change.

For the edge cases I follow the file's own conventions. A lone ";" gives an empty `valor`. Splitting that yields one empty entry, which is dropped, so no code remains and the helper returns null. That matches how a lone "." returns null. When codes are given but none exists, the result is an empty list, not null, because a search really ran. That is the same distinction the name search already makes. '*' and '?' stay untouched and still return null.

Two examples. For the filter ";a01,b02", the present code upper-cases it to ";A01,B02", reaches `case ';'`, breaks, and returns null. Under the new lines `valor` is "A01,B02", which splits into "A01" and "B02". Each gets a `CodigoIgualSpecification` query, and the method returns the A01 matches followed by the B02 matches. For ";A01,,a01 " the codes reduce to just "A01", so there is one query and each matching supplier appears once. For ".A01" or "acme" nothing changes, because those cases are not touched.

Several comments need updating. The comment saying '*', '?' and ';' build no specification and return null becomes false for ';', so it now covers only '*' and '?'. The ';' case gets its own comment explaining that it fills `lista` itself. I also extend the header comment so it mentions the multi-code search. `BusquedaRapida` keeps its signature, and the catalogue test that passes it as a delegate still compiles. Its existing cases for other prefixes should still get what they get today.

A test should pin down several things: order follows the codes as given, duplicates and blank entries are ignored, lower-case input is matched through the upper-casing, a lone ";" still returns null, and unknown codes give an empty list rather than null.

@@ -1,7 +1,8 @@
 /*
  * Looks up supplier records through the unit of work's supplier repository, either all of them or
- * by a filter string whose first character picks the kind of search. Both methods turn the query
- * into a list, and neither writes anything.
+ * by a filter string whose first character picks the kind of search. A ';' prefix looks up a
+ * comma-separated list of codes, e.g. ";A01,B02". Both methods turn the query into a list, and
+ * neither writes anything.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
         /// ProveedorRepositorio.
         /// </summary>
         private IUnitOfWork _context;
+
+        /// <summary>
+        /// Separates the codes given after the ';' prefix in BusquedaRapida.
+        /// </summary>
+        private static readonly char[] SeparadorCodigos = { ',' };
         public ProveedorService(IUnitOfWork context)
         {
             _context = context;
@@ -53,13 +59,16 @@
                             if (valor != "")
                                 especificacion = new CodigoIgualSpecification(valor);
                             break;
-                        // The '*', '?' and ';' prefixes build no specification either, so they
-                        // also return null.
+                        // The '*' and '?' prefixes build no specification either, so they also
+                        // return null.
                         case '*':
                             break;
                         case '?':
                             break;
                         case ';':
+                            // ';' looks up several codes at once, e.g. ";A01,B02". The matches
+                            // are collected here, so qyRec stays null and lista is kept.
+                            lista = BuscarPorCodigos(valor);
                             break;
                         default:
                             // Any other first character searches by name using the whole
@@ -82,6 +91,29 @@
             
         }
 
+        /// <summary>
+        /// Looks up each code in a list separated by SeparadorCodigos and returns the matches in
+        /// the order the codes were given. Blank entries and repeated codes are skipped; if no
+        /// code remains the result is null, like the other searches that build nothing.
+        /// </summary>
+        private List<Proveedor> BuscarPorCodigos(string valor)
+        {
+            List<string> codigos = valor.Split(SeparadorCodigos)
+                .Select(c => c.Trim())
+                .Where(c => c != "")
+                .Distinct()
+                .ToList();
+            if (codigos.Count == 0)
+                return null;
+            List<Proveedor> lista = new List<Proveedor>();
+            foreach (string codigo in codigos)
+            {
+                Specification<Proveedor> especificacion = new CodigoIgualSpecification(codigo);
+                lista.AddRange(_context.ProveedorRepositorio.Get(especificacion.SatisfiedBy(), null, "").ToList());
+            }
+            return lista;
+        }
+
         public List<Proveedor> ObtenerTodos()
         {
             return _context.ProveedorRepositorio.GetAll("").ToList();
